The timing report from TimestampCollector prints one line for every recorded entry after the first, however short the step was. In a densely instrumented run the few slow steps drown among lines of a millisecond or two. Let callers choose a minimum step length for the report, with shorter steps condensed so that their count and time still show. Unless they choose one, the report must stay exactly as today.

TimestampsAsString prints the first entry as "0 ms - " plus its label, then runs a loop from index 1 and appends one line per entry with TicksSinceStart, TicksSincePrev and the label. Nothing in that loop looks at how long a step took, so a step of 1 ms gets the same space as one of 500 ms. The result is a finished string, so a caller who only wants the slow steps would have to parse the text again.

I want the filter in the report and not in Add. Dropping short entries while recording would lose them for good, and the threshold would have to be right before the run. Filtering at print time keeps all the data, so the same recording can be printed once coarsely and once in full. The threshold fits best as a static property, MinReportedStep, beside Enabled, because that is how this class is already configured. It is in milliseconds, the unit the report prints, and starts at 0.

Hiding lines silently would make the report misleading: the printed start offsets would jump by more than the printed delta explains. So each run of consecutive short steps becomes one line with the number of steps, the threshold and their summed time. Take entries Start at 0, A at 120 (+120), B at 122 (+2), C at 125 (+3) and D at 300 (+175). Today this gives five lines, B and C included. With a threshold of 10, the lines for Start, A and D stay as they are, and between A and D stands "(2 steps under 10 ms, 5 ms in total)". The times still add up: 120 + 5 + 175 is 300. With the threshold at 0, the same five lines come out as now.

Some edges need care. The comparison is strict, so a step exactly as long as the threshold is printed. A run of short steps at the very end has no later entry to trigger its summary, so the summary is also appended after the loop. A negative delta, which a wrapping tick counter could probably produce, is always printed: it is an oddity worth seeing, and hiding it would spoil the sum. That same check makes a zero or negative threshold hide nothing, so the default needs no separate branch. The first entry is printed before the loop and is never condensed. I read the property once per report, so a change from another thread cannot mix two thresholds in one text.

Tests should pin down that the default output is identical to the present format, that a step equal to the threshold is kept, and that short runs in the middle and at the end each give one summary with the right count and sum. One more should check that a single short step reads "1 step" and not "1 steps". Since the state is static, each test has to put the threshold back to 0 afterwards.

@@ -23,6 +23,16 @@
 
         public static bool Enabled 
         { 
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Steps shorter than this many milliseconds are condensed in TimestampsAsString.
+        /// They are still recorded. The default of 0 prints every step.
+        /// </summary>
+        public static long MinReportedStep
+        {
             get;
             set;
         }
@@ -110,13 +120,40 @@
                 // The first entry is always printed as 0 ms, whatever value it stores.
                 str = "0 ms - " + m_timestamps[0].Label + "\n";
 
+                long minStep = MinReportedStep;
+                int shortCount = 0;
+                long shortTicks = 0;
+
                 for (int i = 1; i < m_timestamps.Count; i ++)
                 {
-                    str += m_timestamps[i].TicksSinceStart + " ms (+" + m_timestamps[i].TicksSincePrev + " ms) - " + m_timestamps[i].Label + "\n";
+                    long step = m_timestamps[i].TicksSincePrev;
+                    // A negative step is always printed, so it cannot distort the sum.
+                    if (step >= 0 && step < minStep)
+                    {
+                        shortCount++;
+                        shortTicks += step;
+                        continue;
+                    }
+
+                    str += ShortStepsAsString(shortCount, shortTicks, minStep);
+                    shortCount = 0;
+                    shortTicks = 0;
+                    str += m_timestamps[i].TicksSinceStart + " ms (+" + step + " ms) - " + m_timestamps[i].Label + "\n";
                 }
+                // Short steps at the end have no later entry to print their summary.
+                str += ShortStepsAsString(shortCount, shortTicks, minStep);
             }
 
             return str;
         }
+
+        private static string ShortStepsAsString(int count, long ticks, long minStep)
+        {
+            if (count == 0)
+            {
+                return "";
+            }
+            return "(" + count + (count == 1 ? " step" : " steps") + " under " + minStep + " ms, " + ticks + " ms in total)\n";
+        }
     }
 }
